Changing one thing on a company note means building a list around a single patch operation, because the patch call accepts nothing else. Let callers hand over one operation directly, blocking or async, without breaking existing callers or implementers of these interfaces.

PatchCompanyCompaniesByParentIdNotesById takes id, parentId, clientId and then a required List<PatchOperation>. That is the right shape for several operations at once, but a caller who wants to alter one field has to write new List<PatchOperation> { op } every time. The wrapping carries no information; it only satisfies the signature.

The obvious alternative is another member on the interface next to the present one. CompanyNotesApi implements these interfaces, so a plain new member would stop it compiling until it gained a body too. A member with a default body avoids that, but depends on the language version and target framework, and it could not be called through a variable typed as the class. Extension methods on ICompanyNotesApiSync and ICompanyNotesApiAsync have neither problem, and ICompanyNotesApi gets both because it inherits from both halves. I keep the method names and the patchOperation parameter name, so the single form reads like the list form.

With op a PatchOperation, api.PatchCompanyCompaniesByParentIdNotesById(7, 3, clientId, op) does not compile today, since op is not a list. With the extension it calls the existing method with id 7, parentId 3, a list holding just op, and operationIndex 0. A call that passes a list still binds to the interface method, because C# considers extensions only when no instance method applies. For the same reason a literal null in that position keeps meaning a null list and does not become ambiguous. A null variable typed PatchOperation does reach the extension and travels as a list with one null element; I leave judging that to whatever handles the list.

The WithHttpInfo twins stay list-only, as someone who wants the response wrapper is probably on a less casual path. The summary on the blocking patch call should point to the shorter form, or people will not find it. A test with a fake implementation should pin down that the list has exactly one element, the same instance that was passed, that id and parentId are not swapped, and that operationIndex and, for the async form, the cancellation token arrive unchanged.

@@ -52,7 +52,8 @@
         ApiResponse<Count> GetCompanyCompaniesByParentIdNotesCountWithHttpInfo(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// Patch sends a List&lt;PatchOperation&gt; with no default after the three identifying
-        /// arguments, so every caller must supply one, empty or not.
+        /// arguments, so every caller must supply one, empty or not. For a lone operation,
+        /// <see cref="CompanyNotesApiExtensions"/> has a form that takes it without the list.
         /// </summary>
         CompanyNote PatchCompanyCompaniesByParentIdNotesById(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         ApiResponse<CompanyNote> PatchCompanyCompaniesByParentIdNotesByIdWithHttpInfo(int id, int parentId, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
@@ -115,4 +116,21 @@
     public interface ICompanyNotesApi : ICompanyNotesApiSync, ICompanyNotesApiAsync
     {
     }
+
+    /// <summary>
+    /// Patch calls for a single operation, kept as extensions so that implementers of the
+    /// interfaces have nothing to add. Each sends the operation as a list of one.
+    /// </summary>
+    public static class CompanyNotesApiExtensions
+    {
+        public static CompanyNote PatchCompanyCompaniesByParentIdNotesById(this ICompanyNotesApiSync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0)
+        {
+            return api.PatchCompanyCompaniesByParentIdNotesById(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex);
+        }
+
+        public static Task<CompanyNote> PatchCompanyCompaniesByParentIdNotesByIdAsync(this ICompanyNotesApiAsync api, int id, int parentId, string clientId, PatchOperation patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.PatchCompanyCompaniesByParentIdNotesByIdAsync(id, parentId, clientId, new List<PatchOperation> { patchOperation }, operationIndex, cancellationToken);
+        }
+    }
 }
